When a plug-in decodes a message, the trace formatter hands back only its bare text, one entry per line. Any bold, colour or other emphasis the plug-in wrote is lost, so an HTML export or a viewer cannot present a decoded message as the plug-in meant it. Callers should also be able to ask for a message's plug-in text in its original rich text form. Where the existing query reports an unknown IC, they should get null. It is fine for the plug-in to be asked again on each request. The existing line-by-line results must stay exactly as they are.

The plug-in's answer arrives as RTF: `InterpretData` fills the local `rtf`, that string goes into a `RichTextBox`, and only the box's `Lines` are read back. Each line that is not blank becomes a `PlugInMessage` with status "OK" and the line as its value. The RTF itself lives in a local variable of `GetPlugInMsgBackend` and is gone when the method returns. So the formatting is not missing from the source; it is dropped at the last step, and no caller has a way to reach it.

That matters because the formatter feeds several kinds of output. The CSV and ASCII exports only want plain text and are well served today. The HTML exports call the same `GetPlugInMsg` and receive the same bare lines, although their target format could carry emphasis. A plug-in author who marks an alarm value in bold has probably done so on purpose, and that intent never gets past this class.

A small example shows the loss. Suppose a plug-in writes `{\rtf1 {\b Temp}: 25\par }`. The present code loads it, finds the line `Temp: 25` and yields one `PlugInMessage` with that value; the fact that `Temp` is bold has disappeared. With the new query, `GetPlugInMsg` still yields that one entry, and `GetPlugInRtf` returns the string exactly as the plug-in wrote it, bold group included.

The obvious alternative is to hang the RTF on `PlugInMessage` beside `value`. I decide against it because those entries are per line while the RTF is one document for the whole message. Cutting it into lines means selecting ranges in the box and taking partial RTF, which repeats font and colour tables for every line and gives each export more to reassemble. Translating the RTF into styled runs or HTML here would push presentation choices into the formatter. Returning the document whole is the smallest thing that loses nothing.

A second query must not grow its own copy of the decoding steps, so the existing method has to come apart along its natural seams. Finding the first `ParsedTraceData` of the message becomes `GetPlugInSourceMsg`, running the plug-in becomes `InterpretByPlugIn`, and turning RTF into non-blank lines becomes `GetPlugInLines`. The lookup loop and the mapping condition keep their code and merely sit in methods of their own. `GetPlugInMsgBackend` is left with what is really its job, which is building the entries and giving them their address columns.

The subtle case is a plug-in that returns RTF without any visible text, for instance `{\rtf1\b \par }`. Today every line of it is blank, so the loop adds nothing, `result` stays empty and the caller gets the error entry. If the new query only checked for a null string, it would hand out a document for a message that `GetPlugInMsg` calls an unknown IC. I therefore have `GetPlugInRtf` pass the string through `GetPlugInLines` and return null when no line comes back. Both queries then use one definition of "the plug-in said something", and for this input the answer is null.

The other empty cases fall out of the same path. A message without parsed trace data leaves `first` null, and a message whose address has no mapped plug-in fails the condition; in both, `InterpretByPlugIn` returns its initial null. `GetPlugInLines` answers null with an empty list before it touches the box, so no control is created for a message that has nothing to show. That matches the present guard, which also skips the box when `rtf` is null.

I do not cache the RTF. `GetPlugInMsg` returns its list from `msg.m_plugin_msg`, but keeping the RTF the same way needs another field on `Message`, which is outside what I want to touch, and a separate store here would have to be emptied whenever the map changes. The cost is that each call asks the plug-in again, which an export that walks the messages once can afford. I state it in the method's documentation so that nobody calls it from a paint handler without knowing. Whether any plug-in keeps state between calls still has to be checked; if one does, the repeated call could matter.

For existing callers nothing should move. The entries keep their order, their "OK" status and their untrimmed values, since `Trim` is only used to test for blankness. The one internal shift is that the RTF is now converted before the address columns are looked up rather than after, and as the conversion does not use `addr`, this does not affect the result. The class comment should mention both forms of the text, so that a reader sees there is a choice.

A test should use a plug-in that writes a bold word and check that `GetPlugInRtf` returns the string unchanged while `GetPlugInMsg` gives the same plain lines as before. It should also pin the agreement between the two: for an unmapped address, and for RTF holding only blank lines, one returns null exactly where the other returns the error entry. Calling the two in either order for the same index should give the same answers, because both share the one text box.

@@ -5,7 +5,8 @@
 namespace brabevex.I2cApi.DotNet
 {
 	// Plug-in interpretation of messages: the plug-in mapped to the message's I2C address in the
-	// DORLENEX map (DorlenexMap.SetPlugInFile) decodes it through a PlugInManager.
+	// DORLENEX map (DorlenexMap.SetPlugInFile) decodes it through a PlugInManager. Its text is
+	// available as plain lines (GetPlugInMsg) and as the plug-in formatted it (GetPlugInRtf).
 	public sealed partial class DorlenexTraceFormatter
 	{
 		PlugInManager m_plugin_manager;   // built on first use and after every map change
@@ -27,9 +28,20 @@
 			return msg.m_plugin_msg;
 		}
 
-		private List<PlugInMessageBase> GetPlugInMsgBackend(int index)
+		/// <summary>
+		/// Text of the plug-in mapped to the message's address as the plug-in formatted it (RTF),
+		/// or null where GetPlugInMsg gives "Unknown IC". Every call asks the plug-in again.
+		/// </summary>
+		/// <param name="index">index of the message in the combined message list</param>
+		public string GetPlugInRtf(int index)
 		{
-			List<PlugInMessageBase> result = new List<PlugInMessageBase>();
+			string rtf = InterpretByPlugIn(index, GetPlugInSourceMsg(index));
+			return GetPlugInLines(rtf).Count > 0 ? rtf : null;
+		}
+
+		// the submessage whose address selects the plug-in, null if there is none
+		private ParsedTraceData GetPlugInSourceMsg(int index)
+		{
 			ParsedTraceData first = null;
 			foreach (object sub_msg in m_msgs.GetItem(index).parsed_raw_msgs)
 			{
@@ -38,6 +50,12 @@
 					break;
 			}
 
+			return first;
+		}
+
+		// the RTF the mapped plug-in writes for the message, null if no plug-in is mapped
+		private string InterpretByPlugIn(int index, ParsedTraceData first)
+		{
 			string rtf = null;
 			if (first != null && first.i2c_address != null && m_dorlenex_map.Contains(first.i2c_address)
 				&& m_dorlenex_map.GetPlugInFile(first.i2c_address) != "")
@@ -50,25 +68,43 @@
 				rtf = m_plugin_manager.InterpretData(m_raw_msgs.StartReferences.GetLowerBound(m_comb_start_references[index]));
 			}
 
+			return rtf;
+		}
+
+		// the lines of the RTF that are not blank, as plain text
+		private List<string> GetPlugInLines(string rtf)
+		{
+			List<string> lines = new List<string>();
+			if (rtf == null)
+				return lines;
+			if (m_plugin_text == null)
+				m_plugin_text = new RichTextBox();
+			m_plugin_text.Rtf = rtf;
+			foreach (string line in m_plugin_text.Lines)
+			{
+				if (line.Trim() != "")
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		private List<PlugInMessageBase> GetPlugInMsgBackend(int index)
+		{
+			List<PlugInMessageBase> result = new List<PlugInMessageBase>();
+			ParsedTraceData first = GetPlugInSourceMsg(index);
+			List<string> lines = GetPlugInLines(InterpretByPlugIn(index, first));
+
 			// the address columns as the raw submessage shows them
 			RawSubMessage addr = new RawSubMessage();
 			if (first != null)
 				GetI2cAddressOfRawSubMsg(first, addr);
 
-			if (rtf != null)
+			foreach (string line in lines)
 			{
-				if (m_plugin_text == null)
-					m_plugin_text = new RichTextBox();
-				m_plugin_text.Rtf = rtf;
-				foreach (string line in m_plugin_text.Lines)
-				{
-					if (line.Trim() == "")
-						continue;
-					PlugInMessage plugin_msg = new PlugInMessage();
-					plugin_msg.status = "OK";
-					plugin_msg.value = line;
-					result.Add(plugin_msg);
-				}
+				PlugInMessage plugin_msg = new PlugInMessage();
+				plugin_msg.status = "OK";
+				plugin_msg.value = line;
+				result.Add(plugin_msg);
 			}
 			if (result.Count == 0)
 			{
